COLUMN always answers a reference made of several areas with a reference error. Code that hosts the function should be able to choose, per function instance, to get the column of the first area instead, so multi-area references become usable. The default must stay the reference error.

In FunctionColumn, EvaluateArgument passes errors through, rejects anything that is not a cell range with ErrorInvalidValueInFunction, and then returns ErrorReference as soon as the range type is UnionRange. The comment right after that check says only the first area is used and its left column becomes a 1-based number. So the calculation already has a notion of a first area, but a union never gets that far, and an instance offers no way to let it through.

I want the strict answer to remain the default, because existing formulas may rely on it, for instance through an error test. That rules out simply dropping the check. EvaluateArgument is virtual, so a subclass could override it, but it would have to repeat the whole calculation just to skip one condition. A constructor argument is smaller. I keep the choice in a readonly field with a read-only UseFirstArea property, since a function instance is probably shared between evaluations and should not change behaviour between two of them. An explicit parameterless constructor has to stay beside the new one: test code builds functions such as FunctionTranspose with a bare new, and registration probably does the same for this class.

Take the reference (C1:C5,G1:G5). Today it gives ErrorReference. With useFirstArea set to true it passes the check, the first area is C1:C5, and the result should be 3. An instance built without arguments still gives ErrorReference for it. A text argument gives ErrorInvalidValueInFunction in both modes, because that check comes earlier and does not consult the option.

Tests should pin both modes for that union, plus a plain reference giving equal results in each. One more case should put the areas in the order (G1:G5,C1:C5) and expect 7, which confirms that the first area as written is taken and not the leftmost; that ordering depends on the range class and still has to be checked. The comment on the union check also needs to mention the exception.

@@ -15,6 +15,18 @@
 	#region FunctionColumn
 	public class FunctionColumn : WorksheetFunctionBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		readonly bool useFirstArea;
+		public FunctionColumn()
+			: this(false) {
+		}
+		/// <summary>
+		/// When useFirstArea is true, a union of several areas gives the column of its first area
+		/// instead of a reference error.
+		/// </summary>
+		public FunctionColumn(bool useFirstArea) {
+			this.useFirstArea = useFirstArea;
+		}
+		public bool UseFirstArea { get { return useFirstArea; } }
 		public override string Name { get { return "COLUMN"; } }
 		public override int Code { get { return 9; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -32,8 +44,9 @@
 				return argument;
 			if (!argument.IsCellRange)
 				return VariantValue.ErrorInvalidValueInFunction;
-			// A union of several areas is a reference error, not a value error.
-			if (argument.CellRangeValue.RangeType == CellRangeType.UnionRange)
+			// A union of several areas is a reference error, not a value error, unless this
+			// instance was created to read the first area of a union.
+			if (!useFirstArea && argument.CellRangeValue.RangeType == CellRangeType.UnionRange)
 				return VariantValue.ErrorReference;
 			// Only the first area is used, and its left column is turned into a 1-based number,
 			// despite the name begRow.
